When a level picture or thumbnail cannot be deleted, the remover swallows the error. This includes an ID that is not a GUID and any database failure. Callers cannot tell that a file was left behind, and the removal reason they pass in goes nowhere. Callers who care should be able to find out about each failed deletion, with the file, its kind, the reason and the error. Callers who do not care should keep today's quiet behaviour.

RemovePicture first returns when fileID is empty. It then asks CanRemoveFile whether the ID is ambiguous for the given picture type. If the ID is not ambiguous, it builds an SQLFileSystem and calls DeleteFileImmediately with new Guid(fileID), all inside a try whose catch (Exception) { } throws the failure away. Both RemovePicture overloads return void, so a malformed ID and a failing delete look exactly like a success. The Reason argument of the four-argument overload is never read, so the text a caller supplies has no effect anywhere.

The interface methods keep their void signatures. They belong to ILevelPictureRemover, which is defined elsewhere, and ManagerFileRemover probably calls them through that interface. A bool return or a rethrow would change that contract and break callers that count on the quiet behaviour. Instead I want the failure announced to whoever asks for it. I will add a public event PictureRemoveFailed of type EventHandler<PictureRemoveFailedEventArgs>. The args class is nested in the remover and is immutable. It carries the level (as OwnerLevel), the file ID, the EnumProductPicture type, the reason and the caught exception. Because the reason travels with the event, the Reason parameter finally means something. A "last error" property would lose earlier failures when several pictures are removed in a row, so an event suits this better.

The catch still swallows the exception. It now copies the delegate into a local, checks it for null and raises the event. With no subscribers, nothing changes for existing callers, and ManagerFileRemover constructs the remover just as before. Files skipped because they are ambiguous do not raise the event. That is a deliberate keep, not a failure. The same holds for an empty fileID, which returns before the try. One edge case: an exception thrown by a subscriber's handler escapes from RemovePicture, because it is raised inside the catch. I accept this, since the subscriber chose to throw. The comment above the try now says that failures are reported this way, not that the caller gets no signal.

Take the example of RemovePicture(level, "abc", EnumProductPicture.Picture), assuming "abc" is not ambiguous for the level. Today new Guid("abc") throws a FormatException, the catch discards it, and the method returns as if nothing went wrong. With the event in place, a subscriber receives args whose FileID is "abc", whose Type is Picture, whose Reason is string.Empty (the three-argument overload passes that), and whose Error is the FormatException. The method still returns normally. A call with a valid GUID where DeleteFileImmediately succeeds raises nothing, today and afterwards.

A test should subscribe a handler and pass a non-GUID, non-ambiguous ID. It should check that the handler is called once with the same level, ID, type and reason. Further tests should check that an ambiguous ID and an empty ID raise nothing, and that without a subscriber the call still returns quietly.

@@ -19,6 +19,38 @@
         /// </summary>
         /// <param name="dbEngine">Databáze</param>
         public LevelFileRemover(DBEngine dbEngine) : base(dbEngine) { }
+
+        /// <summary>
+        /// Data of a picture or thumbnail file that could not be deleted
+        /// </summary>
+        public class PictureRemoveFailedEventArgs : EventArgs
+        {
+            private readonly Level _level;
+            private readonly string _fileID;
+            private readonly EnumProductPicture _type;
+            private readonly string _reason;
+            private readonly Exception _error;
+
+            public PictureRemoveFailedEventArgs(Level level, string fileID, EnumProductPicture type, string reason, Exception error)
+            {
+                _level = level;
+                _fileID = fileID;
+                _type = type;
+                _reason = reason;
+                _error = error;
+            }
+
+            public Level OwnerLevel { get { return _level; } }
+            public string FileID { get { return _fileID; } }
+            public EnumProductPicture Type { get { return _type; } }
+            public string Reason { get { return _reason; } }
+            public Exception Error { get { return _error; } }
+        }
+
+        /// <summary>
+        /// Raised by RemovePicture when deleting a file fails. The failure itself is not thrown.
+        /// </summary>
+        public event EventHandler<PictureRemoveFailedEventArgs> PictureRemoveFailed;
         #region IFileRemover Members
 
         /// <summary>
@@ -98,14 +130,19 @@
             if (string.IsNullOrEmpty(fileID)) return;
             if (CanRemoveFile(level, fileID, type))
             {
-                // Any failure is swallowed, including ID text that is not a GUID. The caller gets
-                // no signal whether the file was deleted.
+                // Any failure is swallowed, including ID text that is not a GUID. It is reported
+                // only through PictureRemoveFailed, together with the reason.
                 try
                 {
                     SQLFileSystem fs = new SQLFileSystem(_dbEngine);
                     fs.DeleteFileImmediately(new Guid(fileID));
 				}
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    EventHandler<PictureRemoveFailedEventArgs> handler = PictureRemoveFailed;
+                    if (handler != null)
+                        handler(this, new PictureRemoveFailedEventArgs(level, fileID, type, Reason, ex));
+                }
             }
         }
 
